FrameworkUtility.Log runs on every scene pause and focus event, and probably much more often elsewhere. On Android, each call builds a new Java class handle for android.util.Log, calls through it once and throws it away, so every log line pays a JNI class lookup. GetSdCardPath and WriteFileWithReadOption do the same with the activity class. Every Log call also asks the engine for the platform once or twice. These per-call lookups should happen once and be reused. Log output, return values and the configurable activity class name must behave exactly as they do today.

Today Log starts by comparing Application.platform with RuntimePlatform.Android. On Android it opens a `using AndroidJavaClass jcl = new AndroidJavaClass("android.util.Log")`, calls the static "i" method with tag "App", and disposes the handle when the method returns. Off Android it reads Application.platform a second time to rule out IPhonePlayer before it falls through to Debug.Log. GetSdCardPath and WriteFileWithReadOption follow the same pattern with `new AndroidJavaClass(ACTIVITY_CLASS_NAME)` under `using`. None of these methods keeps anything between calls.

Building an AndroidJavaClass is not free. The constructor has to look up the Java class by name through JNI and take a global reference to it. Disposing the handle releases that reference again. For a logging call this overhead is often larger than the work of writing the message. The scene framework calls Log on pause and focus, and a logging helper like this probably ends up in frequent paths elsewhere too, so the cost adds up. Application.platform is a property backed by the engine, and its value cannot change while the player runs. Reading it once or twice per log line is wasted work.

My plan is to keep the two Java class handles in static fields and create them lazily on first use. The platform gets cached the same way. Log then reads the platform through a private CurrentPlatform property, stores it in a local, and uses that local for both the Android and the iPhone checks. On Android it calls through GetLogClass(), which creates the android.util.Log handle once and returns it from then on. GetSdCardPath and WriteFileWithReadOption take their handle from GetActivityClass() instead of constructing one. The rest of those two methods stays as it is, including the `jcl != null` checks and the "not find class" log.

The platform cache is an int field that starts at -1. I am deliberately not using a nullable RuntimePlatform. RuntimePlatform has a member with value 0, so 0 cannot serve as the "not yet read" marker, but every member is non-negative, so -1 is safe. A Nullable<RuntimePlatform> is a two-field struct, and writes to it are not guaranteed to be atomic. If Log is ever called from a worker thread, a torn read could see HasValue set with a garbage value. An int read or write is atomic, and the worst case is two threads both reading Application.platform and writing the same value. I also avoid a static field initializer that calls Application.platform directly. The class is a MonoBehaviour, so its static constructor can run at awkward moments, and Unity restricts some engine calls there. Reading the platform lazily inside the property avoids that.

The two class handles are created under a single lock object. If Log is called from two threads at once, the lock ensures only one handle gets created and stored. Taking an uncontended lock costs far less than the JNI lookup it replaces, so I see no point in a lock-free double-checked pattern here. The lock covers only fetching the handle, not the Java call itself, so concurrent log calls still run in parallel on the Java side.

ACTIVITY_CLASS_NAME needs care. It is a public static field, not a constant or readonly, so a caller can point it at a different activity class at runtime. The current code honours such a change on the very next call, because it reads the field every time. A plain cache would silently keep the old class. GetActivityClass therefore remembers the name it used to build the cached handle. It builds a new handle whenever the cached one is missing or the remembered name differs from the current ACTIVITY_CLASS_NAME. In the normal case the name never changes, the string comparison succeeds on reference equality, and the check is cheap. I do not dispose the replaced handle. Another thread may still be in the middle of a CallStatic on it. AndroidJavaObject probably releases its global reference from its finalizer, so letting it be collected seems the safer choice. Name changes should be rare anyway.

The failure cases behave as before. If the class cannot be found, the AndroidJavaClass constructor throws just as it does today, and the exception reaches the caller the same way. Because the cached field is only assigned after the constructor returns, a failed lookup leaves nothing behind, and the next call tries again. That matches today's behaviour, where every call tries afresh. The `jcl != null` branches stay as they are. They are not reachable today either, and removing them is not part of this task.

There is one real behavioural difference to accept. The handles now live for the whole run of the app instead of being released at the end of each call. That is two global references at most, which is negligible. Both classes are needed for as long as the app logs or writes files anyway.

As an example, take a scene pause followed by a scene focus on an Android device. Today that is two calls to Log. Each one reads Application.platform once, constructs an AndroidJavaClass for "android.util.Log", calls "i" with tag "App" and the message "scene pause" or "scene focus", and disposes the handle. That makes two class lookups and two reference releases. With the cache, the first call reads the platform once and builds the handle once. The second call reads the int field, takes the lock, finds the handle already there and goes straight to "i". The Java-side output is identical: the same tag and the same messages in the same order.

In the editor, the same two calls today read Application.platform four times. Each call fails the Android check and then reads it again for the IPhonePlayer check before calling Debug.Log. With the cache, the first call reads it once and every later call just reads the field. GetLogClass is never reached off Android, so no AndroidJavaClass is ever created in the editor. That matters, because AndroidJavaClass cannot work there. On iOS, Log still logs nothing, because the cached platform still fails both checks the same way.

GetCachePath and GetDocumentsPath already cache their results and read Application.platform only on their first call, so they gain nothing from this and I leave them alone. That also keeps GetCachePath returning exactly what the existing test reads. The Log comment needs a line explaining that the platform and class handle are reused. The doc comment on ACTIVITY_CLASS_NAME should say that the handle is looked up on first use and looked up again when the value changes, so that anyone reassigning it knows the change still takes effect.

For tests in the editor, I want to check that repeated Log calls run without error and never touch the Android path, and that GetCachePath still returns Application.temporaryCachePath. The activity-class behaviour can only run on a device. There, a test should call GetSdCardPath twice and get the same path both times. It should then assign a different ACTIVITY_CLASS_NAME and confirm that the next call resolves against the new class rather than the cached one.

@@ -6,6 +6,11 @@
 {
     private static string cachePath;
     private static string documentsPath;
+    private static int currentPlatform = -1;
+    private static readonly object javaClassLock = new object();
+    private static AndroidJavaClass logClass;
+    private static AndroidJavaClass activityClass;
+    private static string activityClassName;
 
     // Use this for initialization
     void Start()
@@ -20,13 +25,14 @@
     public static void Log(String msg)
     {
         // On Android this writes through android.util.Log with tag "App"; on iOS nothing is
-        // logged.
-        if (Application.platform == RuntimePlatform.Android)
+        // logged. The platform and the Java class handle are looked up once and reused, since
+        // this runs on every scene event and creating a class handle costs a JNI lookup.
+        RuntimePlatform platform = CurrentPlatform;
+        if (platform == RuntimePlatform.Android)
         {
-            using AndroidJavaClass jcl = new AndroidJavaClass("android.util.Log");
-            jcl.CallStatic<int>("i", "App", msg);
+            GetLogClass().CallStatic<int>("i", "App", msg);
         }
-        else if (Application.platform != RuntimePlatform.IPhonePlayer)
+        else if (platform != RuntimePlatform.IPhonePlayer)
         {
             Debug.Log(msg);
         }
@@ -34,7 +40,7 @@
 
     public static string GetSdCardPath()
     {
-        using AndroidJavaClass jcl = new AndroidJavaClass(ACTIVITY_CLASS_NAME);
+        AndroidJavaClass jcl = GetActivityClass();
         if (jcl != null)
         {
             return jcl.CallStatic<string>("getSdCardPath");
@@ -48,7 +54,7 @@
 
     public static void WriteFileWithReadOption(string name, byte[] bin)
     {
-        using AndroidJavaClass jcl = new AndroidJavaClass(ACTIVITY_CLASS_NAME);
+        AndroidJavaClass jcl = GetActivityClass();
         if (jcl != null)
         {
             // The Java method name must match exactly as spelled here.
@@ -109,8 +115,53 @@
         return string.Empty;
     }
 
+    private static RuntimePlatform CurrentPlatform
+    {
+        get
+        {
+            // Application.platform does not change while the player runs, so read it once.
+            // An int with -1 as "not read yet" keeps reads and writes atomic across threads.
+            int value = currentPlatform;
+            if (value < 0)
+            {
+                value = (int)Application.platform;
+                currentPlatform = value;
+            }
+            return (RuntimePlatform)value;
+        }
+    }
+
+    private static AndroidJavaClass GetLogClass()
+    {
+        lock (javaClassLock)
+        {
+            if (logClass == null)
+            {
+                logClass = new AndroidJavaClass("android.util.Log");
+            }
+            return logClass;
+        }
+    }
+
+    private static AndroidJavaClass GetActivityClass()
+    {
+        lock (javaClassLock)
+        {
+            // ACTIVITY_CLASS_NAME is writable, so look the class up again if it has changed since
+            // the last lookup. The old handle is not disposed here because another thread may
+            // still be calling through it.
+            if (activityClass == null || activityClassName != ACTIVITY_CLASS_NAME)
+            {
+                activityClass = new AndroidJavaClass(ACTIVITY_CLASS_NAME);
+                activityClassName = ACTIVITY_CLASS_NAME;
+            }
+            return activityClass;
+        }
+    }
+
     /// <summary>
     /// Must match the Android class providing getSdCardPath and wirteForOtherApplication.
+    /// The class handle is looked up on first use and looked up again if this value changes.
     /// </summary>
     public static string ACTIVITY_CLASS_NAME = "sample.TestProject1.GAdMobAndroidActivity";
 }
